Several table-loading tests pass without checking the situation they describe. The skill group test is meant to show that a skill list outlives its collected group, but it would stay green if the group were never collected. Its comment also says the tables are read anew, and nothing reads them. The tutorial test looks at the guide list only after the second load, the login helper never checks that its awaited table starts out absent, and nothing covers item reads after a clear. Make these tests fail when their premise does not hold, keeping every present check.

The weakest case is the skill group one. It takes the active skill list of group 1001, calls clearValues on SkillManager, runs a garbage collection, waits for finalizers and then compares the list with 1001 and 1002. The point is that the list must not lose its contents when the group that handed it out goes away. Nothing in the test establishes that the group went away.

Suppose clearValues kept a reference to the old group in some side cache. Under the present lines the group survives, its list is naturally intact, the comparison with 1001 and 1002 succeeds and the test is green, although the situation in its name never arose. With a weak reference to the group, IsAlive is still true after the collection in that same scenario, and the test fails at that line. When the group really is collected, IsAlive is false and the list comparison means what it says.

The helper that fetches the list is already marked NoInlining, which suggests somebody cared about stray locals keeping the group alive. I keep that arrangement and let the helper hand out a WeakReference beside the list. Returning the group itself would be simpler, but then the test method would hold it strongly and defeat the purpose. A default WeakReference does not track resurrection, so its target is gone once the object is found unreachable, even if it has a finalizer. That suits this test, because a finalizer touching the list is exactly the sort of thing it should catch.

The comment in that test also says the skill tables are read anew, as on a table reload, but the code only clears them. I want the comment to be true, so after the checks on the old list the test asks for group 1001 again and expects the same two skills. I also compare the list before the clear. If the data were wrong from the start, the failure then points at the read and not at the collection. The second read goes through the same helper, and its weak reference is discarded.

The tutorial test has a smaller version of the same flaw. It calls LoadData twice and looks at the guide list once, at the end. If the first load left the list empty and only the second filled it, the final count would be one and the test would pass, even though no repeated listing had been put to the test. Checking for a single guide after the first load as well makes the second load a true repeat: one guide before, one guide after. The existing final assertion stays where it is.

In the login helper, the wait finishes as soon as Bg_Field_1 has a value in the IDX_ETC slot. If that value were already present from an earlier load, the condition would hold without this coroutine contributing anything, and the helper would return before the tables it promises are in. An Assert.Null on the same lookup just before the coroutine starts rules that out. The lookup is the one the wait itself makes, and the wait only makes sense if a missing entry gives null, so the new line assumes nothing the helper does not already rely on.

All of this leans on clearValues really forgetting what was read, and for items I want that stated directly. A new case reads the sword and the armour one by one, clears ItemManager, and fetches both again in a single call. It expects two entries, neither of them the earlier object, with sell prices of 100 and 80. If the clear did nothing, the fetch would probably return the cached sword and NotSame would fail, while a check on prices alone would notice nothing.

I considered asserting in that case that the earlier sword and armour keep their values after the clear, as the skill list does. I leave it out, because I would be inventing a promise for ItemManager that these lines do not make. I also avoid asserting that a batch fetch fills the cache for later single reads, for the same reason.

The one assertion with some risk is the one on IsAlive. It depends on clearValues dropping the last strong reference to the group, which is probably so given the comment saying the old group is collected, but it has to be confirmed by running the test. If something else does hold the group, the failure is useful, since the list check has then been proving nothing. One collection followed by WaitForPendingFinalizers should be enough: the test method holds only the list and the weak reference, and the collection is a full blocking one.

No expected value changes and no check is loosened. The existing test names still fit, the helper's extra out parameter concerns only this test, and System.WeakReference is written with its namespace, as System.GC already is. That avoids importing System, which would make the bare name Object ambiguous beside the UnityEngine one.

@@ -45,6 +45,8 @@
             login.m_lblVersion = new GameObject("Version").AddComponent<UILabel>();
             root.SetActive(true);
 
+            // The wait below says nothing about this load if the last table is in beforehand.
+            Assert.Null(ResourceManager.getInstance().getValue(ResourceManager.IDX_ETC, "Bg_Field_1"));
             login.StartCoroutine(login.StartBundleLoading());
             Assert.True(EngineLoop.RunUntil(() => ResourceManager.getInstance().getValue(ResourceManager.IDX_ETC, "Bg_Field_1") != null, 600));
             Assert.True(SQLiteManager.getInstance.IsOpen);
@@ -134,6 +136,23 @@
         }
 
         [Fact]
+        public void ItemsReadAfterAClear_AreBuiltFromTheTablesAgain()
+        {
+            ItemBase sword = ItemManager.getInstance().getItem(110000001);
+            ItemBase armour = ItemManager.getInstance().getItem(120000001);
+
+            ItemManager.getInstance().clearValues();
+            Dictionary<int, ItemBase> items = ItemManager.getInstance().getItems(new List<int> { 110000001, 120000001 });
+
+            // New objects with the same rows: nothing read before the clear is handed out again.
+            Assert.Equal(2, items.Count);
+            Assert.NotSame(sword, items[110000001]);
+            Assert.NotSame(armour, items[120000001]);
+            Assert.Equal(100, items[110000001].m_nSellPrice);
+            Assert.Equal(80, items[120000001].m_nSellPrice);
+        }
+
+        [Fact]
         public void TutorialTableLoadedAgain_ListsEachGuideOnce()
         {
             // one guide (apply type 2), open from level 1
@@ -155,6 +174,8 @@
 
             // The login's table load reads the tutorials on each sign-in.
             tutorial.LoadData();
+            // The guide is listed already, so the second load is a true repeat.
+            Assert.Single(tutorial.GetGuideList());
             tutorial.LoadData();
 
             Assert.Single(tutorial.GetGuideList());
@@ -164,20 +185,32 @@
         [Fact]
         public void SkillListOfAGroup_KeepsItsSkillsOnceTheGroupIsCollected()
         {
-            List<int> skills = ActiveSkillsOfGroup(1001);
-
-            // The skill tables are read anew, as on a table reload; the old group is collected.
+            List<int> expected = new List<int> { 1001, 1002 };
+            System.WeakReference oldGroup;
+            List<int> skills = ActiveSkillsOfGroup(1001, out oldGroup);
+            Assert.Equal(expected, skills);
+
+            // The skill tables are cleared, as on a table reload; the old group is collected.
             SkillManager.getInstance().clearValues();
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
 
-            Assert.Equal(new List<int> { 1001, 1002 }, skills);
+            // A group still alive would keep its list anyway and prove nothing.
+            Assert.False(oldGroup.IsAlive);
+            Assert.Equal(expected, skills);
+
+            // Read anew, the group has the same skills, and the old list is left as it was.
+            Assert.Equal(expected, ActiveSkillsOfGroup(1001, out _));
+            Assert.Equal(expected, skills);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static List<int> ActiveSkillsOfGroup(int _nGroupUID)
-        {
-            return SkillManager.getInstance().getItem<SkillGroupInfo>((int)SkillManager.eSKILLTABLETYPE.GROUP, _nGroupUID).getSkillGroup(1);
+        static List<int> ActiveSkillsOfGroup(int _nGroupUID, out System.WeakReference _cGroup)
+        {
+            // The group itself stays in here: a local of the test would keep it from being collected.
+            SkillGroupInfo group = SkillManager.getInstance().getItem<SkillGroupInfo>((int)SkillManager.eSKILLTABLETYPE.GROUP, _nGroupUID);
+            _cGroup = new System.WeakReference(group);
+            return group.getSkillGroup(1);
         }
     }
 }
